Reading a member property goes wrong when its memprop element contains a child that is also called memprop. Reading stops at that child and leaves the reader inside the outer element, so whatever is read next starts in the wrong place and a following property can be lost. Any unknown content should be skipped up to the element's own end, and reading should only begin on an opening memprop tag.

ReadXml identifies its position by LocalName alone. In the non-empty branch it moves off the opening tag and then loops, treating any node whose LocalName is "memprop" as the closing tag: it reads one node further and returns. A start tag, an end tag and even a processing instruction can all carry that name, so the loop cannot tell a child from the end of its own element. The guard at the top has the same blind spot, since a reader standing on a closing memprop tag passes it.

Take a list holding <memprop name="A" type="0"><memprop name="B" type="1" /></memprop> followed by <memprop name="C" type="2" />. Today, reading A moves onto B, matches the name, reads once more and returns with the reader on A's closing tag. If ReadXml is then called there, the guard accepts the end tag, there are no attributes to read, the next Read lands on the start of C, and the loop takes C for a closing tag and steps past it. The result is a blank property and C is gone. With the new loop, B is an element, so it is skipped whole; the reader then stands on A's closing tag, moves past it and returns on the start of C.

The loop should ask for the node type instead of the name. Skip passes over a child element together with everything in it, and simply advances over text, comments and whitespace. So from the first node inside memprop, the first EndElement reached can only be the one that closes it, and the name need not be compared at all. Checking the name and the node type together inside the existing switch would also work, but the switch would then have one real case and a default that does the same thing for everything else. Recording the depth of the opening tag is another option, but Skip already keeps the loop at one level, so the number would add nothing.

The guard gets the same treatment: it requires an Element node as well as the name, and keeps the existing exception and its "Unexpected Node" text. The visible difference is that a call made on a closing memprop tag now fails at once instead of consuming the next sibling. A level loads its properties through the collection's ReadXml, which probably calls this method on opening tags only; that is worth confirming. Self-closing elements take the other branch, which stays as it is, and an element holding only whitespace or differently named children ends in the same position as before.

Tests should pin down where the reader stands after the call, not just the values read: for A above it should be on the opening tag of C. Useful variants are a memprop child with content of its own, a differently named child containing a memprop, and an open and close pair with nothing between. One more should check that starting on a closing tag throws. Input cut off before the closing tag needs no extra handling here, because the standard reader raises its own XmlException when it runs out.

@@ -109,7 +109,11 @@
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "memprop") throw new Exception("Unexpected Node");
+            // An end tag carries the same local name, so the node type is checked as well.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "memprop")
+            {
+                throw new Exception("Unexpected Node");
+            }
             bool isEmpty = reader.IsEmptyElement;
 
             while (reader.MoveToNextAttribute())
@@ -135,22 +139,15 @@
             {
                 reader.Read();	// move off memprop
 
-                // keep going until we hit the end of the memprop element
-                while (true)
+                // There are no known child elements; anything inside memprop is skipped until the end
+                // tag. Skip steps over a child together with its content, so the first end tag met
+                // here is the one that closes this memprop, whatever the children are called.
+                while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    switch (reader.LocalName)
-                    {
-                        // There are no known child elements; anything inside memprop is skipped
-                        // until the end tag.
-                        case "memprop":
-                            reader.Read();	// move off the end</memprop>
-                            return;
+                    reader.Skip();
+                }
 
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
+                reader.Read();	// move off the end</memprop>
             }
         }
     }
